The player and enemy position lookups answer for any requested time by falling back to the first or last recorded sample, however far away that sample is. An enemy first tracked at 8 seconds therefore already has a position at 2 seconds, and one whose track has ended keeps its last position for the rest of the run. Callers cannot tell such a stand-in from a real reading. Let a caller say how many seconds outside the recorded samples is still acceptable, with the lookup reporting no position beyond that. Callers that state no limit must get exactly what they get today.

Both position lookups treat the ends of the sample list in the same way. If t is at or before the first sample, they return that sample's position and true; if t is at or after the last sample, they return the last position and true. Nothing in either branch looks at how large the distance between t and the sample is, so a miss of a hundredth of a second and a miss of half a minute produce the same confident answer.

For the player this is mostly harmless, because the player is probably sampled for the whole run. Enemies are different: a track can plausibly start when the enemy appears and stop when it is gone. The geometry renderer asks for an attacker's position at the time of an event, and the timeline controller asks for enemy positions as well. Each of them gets true with a position that may be long out of date, and the returned value carries no hint of that.

The clamping itself is worth keeping. Sample times and event times rarely line up exactly, so a request slightly outside the samples should still resolve to the nearest end. What is missing is a way for the caller to say how far that courtesy extends. The right distance depends on the use: a marker for a hit may want a tight one, while a scrubbed replay may be content with none. That argues for a value supplied per call rather than a number fixed inside the resolver.

I add a trailing optional parameter, maxClampSeconds, to both lookups, defaulting to float.PositiveInfinity. C# allows an optional parameter after an out parameter, so existing calls with three arguments for the player and four for an enemy still compile. With the infinite default no finite distance exceeds the limit, so those calls keep the clamped answer they have now. I prefer this to reporting the distance through another out value, which would make every interested caller repeat the same comparison.

Another option is to return false for anything outside the recorded range and drop clamping altogether. That would change results for callers that rely on the end positions, including the private resolvers behind the trail builders, which probably go through these lookups for times before death. An opt-in limit avoids that risk. I also apply it to both lookups rather than only the enemy one, since they document the same scheme and a caller handling both should not have to remember which of them accepts a limit.

The comparison sits in one small private helper, IsBeyondClampLimit, which takes the distance outside the samples and the limit. It allows an extra 0.001 seconds, the tolerance this class already uses around death time, so a request that misses the end sample only through float rounding still resolves under a limit of 0. A negative limit is raised to 0; otherwise a request exactly at the first or last sample could be refused even though a recorded position exists for that very moment.

Take an enemy whose first sample is at t = 8 with position (4,0,2), queried at t = 2. Today the first branch is taken and the result is true with (4,0,2). With a limit of 0.5 the distance is 6, which is greater than 0.501, so the lookup returns false and pos stays at zero. Querying the same track at t = 7.75 with the same limit gives a distance of 0.25, so it still returns true with (4,0,2), exactly as it does without a limit.

The other end mirrors this. If a track's last sample is at t = 12 and the request is for t = 20, the present code returns the last position. A limit of 1 makes the distance of 8 a refusal, while leaving the argument out still yields that last position. A list holding a single sample needs no special handling, because that sample is both first and last and each branch measures its distance from it.

The checks go inside the two clamping branches, after the existing null checks on the end samples. The order of those null checks therefore stays as it is, and a time strictly between the first and last sample never meets the limit at all. That also bounds what the option promises: it concerns time outside the recorded range, not long silences between two samples in the middle of a track. The summaries of both lookups and the overview at the top need to mention the limit, since they currently describe the clamp as unconditional.

Tests should pin down four things for each lookup: a request far before the first sample and one far after the last both return false with pos at zero under a small limit; a request just outside still returns the end position; a limit of 0, or a negative one, accepts the exact first and last sample times; and omitting the argument gives the same clamped answer as today at any distance. The last of these matters most, because every existing caller depends on it.

@@ -1,6 +1,7 @@
 /*
  * Turns a run's recorded telemetry into replay positions, health values and trail polylines at any
- * requested time. Player and enemy position lookups clamp to the first or last sample and
+ * requested time. Player and enemy position lookups clamp to the first or last sample
+ * (at any distance in time, unless the caller passes a limit on how far a clamp may reach) and
  * otherwise interpolate linearly between neighbouring samples, while health is stepped to the
  * latest sample. The trail builders call private resolvers that switch to the positions stored in
  * the death record at or after the death time. They then gather the raw samples between two times,
@@ -15,12 +16,15 @@
     /// <summary>
     /// Returns false, with pos at zero, when there are no samples or an end sample is null. Before
     /// the first sample or after the last one the end position is returned unchanged, so nothing is
-    /// extrapolated.
+    /// extrapolated. maxClampSeconds limits how far outside the samples t may lie: beyond it the
+    /// lookup returns false, with pos at zero, instead of the end position. By default there is no
+    /// limit, while 0 accepts only times within the sampled range.
     /// </summary>
     public static bool TryGetPlayerPositionAtTime(
         RunTelemetry telemetry,
         float t,
-        out Vector3 pos)
+        out Vector3 pos,
+        float maxClampSeconds = float.PositiveInfinity)
     {
         pos = Vector3.zero;
 
@@ -40,6 +44,11 @@
 
         if (t <= samples[0].t)
         {
+            // The limit matters only in the two clamping branches; a time between the first and
+            // last sample is never refused because of it.
+            if (IsBeyondClampLimit(samples[0].t - t, maxClampSeconds))
+                return false;
+
             pos = VizUtil.Vec3(samples[0].pos);
             return true;
         }
@@ -51,6 +60,9 @@
 
         if (t >= samples[lastIndex].t)
         {
+            if (IsBeyondClampLimit(t - samples[lastIndex].t, maxClampSeconds))
+                return false;
+
             pos = VizUtil.Vec3(samples[lastIndex].pos);
             return true;
         }
@@ -152,13 +164,16 @@
     /// <summary>
     /// Uses the same clamp-and-interpolate scheme as the player lookup, reading the enemy's own
     /// sample list from enemy_tracks by id. A missing id, an empty id or an empty list returns
-    /// false.
+    /// false. maxClampSeconds works as in the player lookup. It lets a caller reject an enemy whose
+    /// track starts long after t or ended long before it, rather than receive its first or last
+    /// known position.
     /// </summary>
     public static bool TryGetEnemyPositionAtTime(
         RunTelemetry telemetry,
         string enemyId,
         float t,
-        out Vector3 pos)
+        out Vector3 pos,
+        float maxClampSeconds = float.PositiveInfinity)
     {
         pos = Vector3.zero;
 
@@ -177,6 +192,11 @@
 
         if (t <= samples[0].t)
         {
+            // Example: a first sample at t=8 queried at t=2 with a limit of 0.5 is refused, while
+            // a query at t=7.75 still gets the first position.
+            if (IsBeyondClampLimit(samples[0].t - t, maxClampSeconds))
+                return false;
+
             pos = VizUtil.Vec3(samples[0].pos);
             return true;
         }
@@ -188,6 +208,9 @@
 
         if (t >= samples[lastIndex].t)
         {
+            if (IsBeyondClampLimit(t - samples[lastIndex].t, maxClampSeconds))
+                return false;
+
             pos = VizUtil.Vec3(samples[lastIndex].pos);
             return true;
         }
@@ -446,6 +469,20 @@
     }
 
     /// <summary>
+    /// Tells whether an end sample is too far from the requested time to stand in for it, where
+    /// outsideSeconds is how far that time lies before the first or after the last sample. The
+    /// 0.001 s tolerance matches the death-time checks, so a time that misses the end sample only
+    /// by rounding still resolves under a limit of 0. A negative limit counts as 0, and an infinite
+    /// one never refuses.
+    /// </summary>
+    private static bool IsBeyondClampLimit(
+        float outsideSeconds,
+        float maxClampSeconds)
+    {
+        return outsideSeconds > Mathf.Max(0f, maxClampSeconds) + 0.001f;
+    }
+
+    /// <summary>
     /// At or just before death time this returns death.player_pos instead of interpolated samples,
     /// so trails ending at death meet the recorded death point. Earlier times fall back to sample
     /// interpolation.
